On a first run with no options.opt beside the executable, the application never sets itself up. The startup check sees Initialized as false and asks for initialization. But initialization rereads the file before it writes the defaults, so it fails and only logs the error. This happens again on every launch. When the file is missing, initialization should create it with the default settings.

InitializeOptionFile starts by calling ReadOptionFile and taking the first row of the first table, then overwrites the ten columns it names with defaults. ReadOptionFile passes the path straight to XmlReader.Create, which throws when the file is absent. On a machine with no options.opt the chain goes like this. The static constructor's Refresh logs the failure and leaves Initialized at its default of false. The application context then calls InitializeOptionFile, which hits the same exception at its first line, logs it and returns. Nothing is written, no autostart entry is added, and the next launch repeats all of it. The method that is meant to produce a valid options file can only rewrite one that already exists.

When the file is missing, I want InitializeOptionFile to build the DataSet in memory. It gets the same dataset name, DigitalDBAOptions, one table, the ten columns the rest of the class reads and writes, and one empty row. The existing assignments then fill that row, WriteXml saves it, and Refresh loads it back. I keep ReadOptionFile strict and do not make it fall back to an empty set. Refresh and Update also call it, and for them a missing file should still surface as a logged error instead of silently saving blanks. The choice is made with File.Exists at the single place that is supposed to create the file, which needs System.IO imported.

Every column is created as a plain string column. That is what DataSet.ReadXml infers from a schemaless file, so a generated file looks like one that was read and rewritten. The value true assigned to Initialized is stored as "True", and MailServerType.BuiltIn becomes "BuiltIn". Refresh then reads these back through Convert.ToBoolean and the exact comparison with "BuiltIn", the same as it does for an existing file today. Refresh only indexes Tables[0], so the new table's name does not matter for reading. I call it Options.

Here is an example. With no options.opt present, the startup check calls InitializeOptionFile. Today it logs a FileNotFoundException and Initialized stays false. With the new behaviour, the file is written with Initialized "True", SMTPServerPort "25", MailServerType "BuiltIn" and HostName set to the machine name. Autostart is enabled, and Refresh sets Initialized to true, so the next launch skips initialization. When the file already exists, the path is unchanged: it is read and its row is reused as before. A file that exists but has no row still throws and is logged. I leave that case alone.

The header comment says InitializeOptionFile always rereads the file to reuse its row, and that is no longer true when the file is missing, so I correct it. A test should pin down two things. With no file, InitializeOptionFile should leave a readable file behind, and after Refresh, Initialized, SMTPServerPort and ServerType should carry the defaults. With an existing file, the extra columns it already has should still be there after initialization.

@@ -3,12 +3,14 @@
  * beside the executable and written back to it. The static constructor runs Refresh, so the first
  * use of any Option member reads the file. Update and InitializeOptionFile both reread the file to
  * reuse its existing row and columns, overwrite the values, write the file out, and then add or
- * remove a registry Run entry for autostart. The application context checks Initialized at startup
- * and calls InitializeOptionFile when it is false. Failures are logged and swallowed; in Refresh,
- * fields set before the failing column keep their new values.
+ * remove a registry Run entry for autostart. When the file does not exist, InitializeOptionFile
+ * builds a fresh set with one empty row instead of rereading it. The application context checks
+ * Initialized at startup and calls InitializeOptionFile when it is false. Failures are logged and
+ * swallowed; in Refresh, fields set before the failing column keep their new values.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using DigitalDBA.Utility;
@@ -251,11 +253,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds an option set with every saved column as a string column, as ReadXml infers them
+		/// from the file, and a single empty row for the defaults to fill.
+		/// </summary>
+		private static DataSet CreateOptionSet()
+		{
+			DataSet options = new DataSet("DigitalDBAOptions");
+			DataTable table = options.Tables.Add("Options");
+			string[] columns = new string[] { "SMTPServerAddress", "DNSServerAddress", "SMTPServerPort",
+				"DefaultFromEmailAddress", "DefaultRecipientEmailAddress", "StartWithWindows",
+				"DefaultBackupLocation", "MailServerType", "HostName", "Initialized" };
+			foreach (string column in columns)
+			{
+				table.Columns.Add(column);
+			}
+			table.Rows.Add(table.NewRow());
+			return options;
+		}
+
 		public static void InitializeOptionFile()
 		{
 			try
 			{
-				DataSet options = ReadOptionFile();
+				DataSet options;
+				if (File.Exists(Application.StartupPath + "\\options.opt"))
+				{
+					options = ReadOptionFile();
+				}
+				else
+				{
+					options = CreateOptionSet();
+				}
 				DataRow row = options.Tables[0].Rows[0];
 				// Marking the file initialized makes the startup check skip this method on later
 				// runs.
